The per-row and self-row texts in the pack records panel are formatted by repeating the same two expressions. The clock part is cut out of the time in two places, and the amount is turned into a three-decimal 元 string in three. Make each rule live in one place so the rows cannot drift apart, with the shown text unchanged.

Two display rules are written out inline wherever a row is filled. For the clock text, `getTime.Split(' ')[1]` in the loop of `OnCheckPackRecord` and `TimerCenter.StandardTime.Split(' ')[1]` in `FillSelfInfo` do the same job. For the amount, `ToString("F3") + "元"` appears on `gainMoney` in the loop, and on `_data.selfMoney` in both `FillSelfInfo` and `SetPackInfo`. The comments that explain these rules sit only beside the loop, so the self row and the header rely on the reader noticing the copies match. If someone changes the decimals or the currency suffix in one spot, the list rows, the self row and the header would show different formats for the same kind of value.

I plan to pull each rule into a small static helper next to `SetPackInfo`: one returns the clock part of a time string, one formats an amount. The existing comments move onto the helpers, where they describe the rule once. I considered merging `FillSelfInfo` and `SetPackInfo`, since both test `_data.isGain`. That would reorder how the self row and the header get filled, though, and it is a separate concern. Helpers remove the textual duplication without touching that flow.

The amount helper takes `System.IFormattable` rather than `float`. `data.money` is clearly a list of floats, but the exact type of `selfMoney` probably matches and still has to be checked. `IFormattable` accepts float, double or decimal alike. `ToString("F3", null)` uses the current culture, which is exactly what `ToString("F3")` does today, so the output is identical. The clock helper keeps `Split(' ')[1]` unchanged, so a time without a space still throws as it does now. That behaviour is out of scope.

For a gain of 1.5 with time "2024-01-02 13:45:00", a row shows "13:45:00" and "1.500元" both before and after the change. An unclaimed pack still shows "未领取" in the header. A test should pin those strings for a list row and for the self row, and check that they match.

@@ -36,11 +36,8 @@
             float gainMoney = data.money[i];
             string getTime = data.times[i];
             records[i].SetUserInfo(tempUserId);
-            // Keeps the text after the first space, the clock part of a date-and-time string; a
-            // time with no space has no second part.
-            records[i].tx_desc.text = getTime.Split(' ')[1];
-            // Three decimals, so 1.5 shows as 1.500元.
-            records[i].tx_money.text = gainMoney.ToString("F3") + "元";
+            records[i].tx_desc.text = ClockPart(getTime);
+            records[i].tx_money.text = FormatMoney(gainMoney);
             records[i].SetVisiable(true);
         }
         SetPackInfo();
@@ -52,8 +49,8 @@
         if (_data.isGain)
         {
             selfRecord.gameObject.SetActive(true);
-            selfRecord.tx_desc.text = TimerCenter.StandardTime.Split(' ')[1];
-            selfRecord.tx_money.text = _data.selfMoney.ToString("F3") + "元";
+            selfRecord.tx_desc.text = ClockPart(TimerCenter.StandardTime);
+            selfRecord.tx_money.text = FormatMoney(_data.selfMoney);
             selfRecord.tx_name.text = RegeditDataCenter.Instance.weChat.nickname;
             selfRecord.img_head.sprite = Network.Instance.weChat;
         }
@@ -67,12 +64,22 @@
     }
 
 
+    // Keeps the text after the first space, the clock part of a date-and-time string; a
+    // time with no space has no second part.
+    static string ClockPart(string time) {
+        return time.Split(' ')[1];
+    }
+    // Three decimals, so 1.5 shows as 1.500元.
+    static string FormatMoney(System.IFormattable money) {
+        return money.ToString("F3", null) + "元";
+    }
+
     //设置整体信息
     void SetPackInfo() {
         FillSelfInfo();//设置个人信息
         if (_data.isGain)
         {
-            tx_money.text = _data.selfMoney.ToString("F3") + "元";
+            tx_money.text = FormatMoney(_data.selfMoney);
         }
         else {
             tx_money.text = "未领取";
